A server object keeps using the configuration files it first located. If Url is later pointed at another server, or first read before Url is set, Captions, SysConfigurations and TypesMapping go on serving the earlier location's data, and captions also stay in the earlier UI language. A missing file for the new server may not be requested for up to an hour.

These three should always belong to the current server, and captions to the current UI language. Until such data has been read they should look not loaded, as on a fresh object, and the new server's missing files should be requested without delay.

GetConfigurationFromCache builds the file path only when configCache is empty. The result combines the configure folder, a subfolder formatted from Display_name, and a file name per config type; for captions that name starts with the LCID of the current UI culture. Once the ref field holds a path, nothing in this block ever compares it with the server or language in force now. The path is therefore a decision made at the first read and kept for the life of the object.

That is wrong as soon as Url changes. Take a server whose Captions are read while Display_name is A with LCID 1033. The field becomes the path ending in user\A\1033.imCaptions.json. After Url moves to B, the block is skipped because the field is not empty, and the existence check looks at A's file again. With the new lines the path for B is built, found to differ, and A's captions are forgotten before B's file is examined.

An early read has the same cause. If something asks for SysConfigurations while Display_name is still an empty string, the stored path has no server folder in it, and setting Url afterwards does not repair that. Under the new lines the next read builds the proper path for the server and moves to it. The order in which a caller sets Url and reads configuration stops mattering, which is what anyone using these properties would expect.

The obvious alternative is to blank the three path fields in the Url setter. I prefer comparing paths at the point of use. It covers the early read and the server change with one rule, and it also covers a change of UI language, which no property of this class announces. It has a further benefit: switching to B and back to A without reading anything in between leaves A's loaded data alone, since the path is the same again.

Replacing the path alone is not enough. The loaded objects and the recorded write times belong to the old file, so they have to go with it. Otherwise a new file that cannot be read could leave the previous server's values in place, and two files with the same write time could be mistaken for each other. ResetConfigCache handles one config type at a time, because each type has its own path field and notices the change on its own next read.

I drop the references there rather than emptying the collections the way End_GetConfigCache does with Clear. Emptying reaches everyone who holds the same object, including a shallow copy that still points at the previous server, and that copy would lose data it is right to show. Nulling affects only this instance. It also matters for GetSysConfig, which turns to the server only when SysConfigurations is null; an emptied collection would suppress that and report nothing for the new server.

The visible consequence is that the properties can become null again after a move to a server without local files. That is the state they have before anything has been loaded, so callers probably cope with it already, though code that reads a property once, changes Url and then dereferences it without a check is worth looking for. I think null is more honest than another server's settings. For an unchanged path, End_GetConfigCache keeps handing out emptied collections, and its comment needs to state that limit.

On the very first use configCache is empty and there is no earlier file, so I skip the reset in that case. The _sysConfig field is protected, and a derived class may have put something in it before the first read; what happens to that value should not change here. The program creates servers with Url set in the object initializer, as in new WWeldaVoServer(null) {Url = serverName}, and for those the first read simply stores the path as it does today.

The path comparison ignores case. The folders and file names live on a Windows file system, where a different spelling of the same server name leads to the same file, and throwing away loaded data for that would only cost a second parse. When the paths match apart from case the stored one is kept, so nothing observable happens. Every other difference counts as a different file, including a changed configure folder, which seems the right outcome too.

Building the path on each read costs a couple of string operations and a look at the configure folder. The method already performs a file existence check on every call, so I expect the extra work to be lost beside that, although whether ConfigureFolder is itself cheap still has to be checked. Moving the construction into GetConfigPath keeps the three file names in one place and means the ref field is assigned once, with a complete path, instead of holding a bare folder for a moment.

The UI language deserves some care because CurrentUICulture belongs to the thread. If two threads with different cultures read Captions from one object in turn, each read selects its own file and the captions are parsed again at every switch. Today the first reader decides the language for everybody, permanently, even if it is a worker running under the system default. Rereading is slower but gives each caller the language it runs in, and alternating threads are probably uncommon for this property.

The download request has a matching problem. Its hour is measured from one timestamp, whichever server it was sent for. If A's file is missing at ten o'clock and Url moves to B at ten past, B's missing file sends nothing until eleven. I remember the Display_name of the last request and apply the limit only while it is the same. Then B's request goes out at ten past, while a second missing file for B at half past still waits. Going back and forth between servers with missing files does send a request per switch, which I accept over keeping a table of times.

The request also reads Url inside the background action. Once the stamp is tied to a server, a change of Url between stamping and running would send the new address under the old server's name. Reading Url into a local before the task starts keeps the two together. The request's contents, the pipe name and the rule that a failed send still blocks for an hour all stay the same. A missing captions file in another language for the same server remains under that hour as well.

A test should place different files in the folders for A and B, read all three properties, change Url, and expect B's values with no trace of A's. It should repeat this with B's files absent and expect null, and check that a shallow copy left on A keeps its collections. A read before Url is set, a switch between LCID 1033 and 1036, and a difference in case only should each be pinned down. For the requests, the interesting checks are one immediate send after a server change and none for a second missing file soon after.

@@ -5,8 +5,8 @@
  * Authentication from the URL path and reinitialises the client. Reachability comes from a
  * ServerConnectionStatus whose Url and port are kept in step with the selected URL. Captions,
  * system configuration and type mapping are read from per-server JSON files and re-read only when
- * a file's write time changes. When a file is missing, a background pipe request asks for a
- * download.
+ * a file's write time changes or the server or UI language selects another file. When a file is
+ * missing, a background pipe request asks for a download.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
@@ -78,9 +78,9 @@
         private const string TYPE_MAPPING_FILE = "typeMapping.config";
 
 		/// <summary>
-		/// This and the other two cache fields hold the full file path for each config type once it
-		/// is built, not the file contents; an empty value means the path is built again on the
-		/// next use.
+		/// This and the other two cache fields hold the full file path each config type used last,
+		/// not the file contents; when the next use needs a different path, the loaded data belongs
+		/// to another server or UI language and is dropped.
 		/// </summary>
 		private string m_captionsCache = string.Empty;
         protected IWOptionKeys _sysConfig;
@@ -97,10 +97,14 @@
         private DateTime _lastTypeMappingTime = DateTime.MinValue;
         private string _displayName = string.Empty;
         /// <summary>
-        /// Shared by all three config types, so this instance sends at most one download request
-        /// per hour, whichever file is missing.
+        /// Shared by all three config types, so while the server stays the same this instance sends
+        /// at most one download request per hour, whichever file is missing.
         /// </summary>
         private DateTime _lastConfigDownloadRequestTime = DateTime.MinValue;
+        /// <summary>
+        /// Display_name of the server the last download request was made for.
+        /// </summary>
+        private string _lastConfigDownloadRequestServer = null;
 
 		IWServerCompatibilityChecker _compatibilityChecker = null;
 
@@ -529,8 +533,8 @@
 		{
 			get
 			{
-				// Returns null until a captions file has been read, and an emptied collection
-				// after a read that produced nothing.
+				// Returns null until a captions file has been read for the current server and UI
+				// language, and an emptied collection after a read that produced nothing.
 				GetCaptions();
 				return _captionInfos;
 			}
@@ -572,7 +576,7 @@
             get
             {
                 GetTypeMapping();
-				// Null until a type-mapping file has been parsed.
+				// Null until a type-mapping file has been parsed for the current server.
 				return _appTypesEx;
             }
         }
@@ -590,24 +594,20 @@
 		/// <param name="configType">0- captions, 1- configurations, 2- typemapping</param>
         private void GetConfigurationFromCache(EnumConfigType configType, ref string configCache)
         {
-            if (string.IsNullOrEmpty(configCache))
+            // Built on every call, because Display_name follows Url and the captions file follows
+            // the UI language.
+            var configPath = GetConfigPath(configType);
+            if (!string.Equals(configCache, configPath, StringComparison.OrdinalIgnoreCase))
             {
-                configCache = Path.Combine(SysWorkFolder.ConfigureFolder, string.Format(USER_CAPTION_PATH, Display_name));
-                if (configType == EnumConfigType.CONFIG_SYSTGEM)
+                // An empty configCache is the first use, with no earlier file to forget.
+                if (!string.IsNullOrEmpty(configCache))
                 {
-                    configCache = Path.Combine(configCache, CONFIGURATION_FILE_PATH);
+                    ResetConfigCache(configType);
                 }
-                else if(configType == EnumConfigType.CONFIG_CAPTIONS)
-                {
-                    configCache = Path.Combine(configCache, string.Format("{0}.{1}", CultureInfo.CurrentUICulture.LCID, CAPTION_FILE_PATH));
-                }
-				else if (configType == EnumConfigType.CONFIG_TYPEMAPPING)
-				{
-					configCache = Path.Combine(configCache, TYPE_MAPPING_FILE);
-				}
-			}
+                configCache = configPath;
+            }
 			// FileExists returns a FileState, so these are two separate checks. A missing file
-			// asks for a download, at most once an hour. A state that is neither NotExist nor
+			// asks for a download, at most once an hour for the same server. A state that is neither NotExist nor
 			// Exist skips both steps and falls through to clearing the data.
 			if (FileUtil.FileExists(configCache) == FileState.NotExist)
             {
@@ -746,10 +746,52 @@
             End_GetConfigCache(configType);
 		}
 
+		/// <summary>
+		/// Full path of a config file for the current server and, for captions, UI language.
+		/// </summary>
+		private string GetConfigPath(EnumConfigType configType)
+		{
+			var folder = Path.Combine(SysWorkFolder.ConfigureFolder, string.Format(USER_CAPTION_PATH, Display_name));
+			switch (configType)
+			{
+				case EnumConfigType.CONFIG_SYSTGEM:
+					return Path.Combine(folder, CONFIGURATION_FILE_PATH);
+				case EnumConfigType.CONFIG_CAPTIONS:
+					return Path.Combine(folder, string.Format("{0}.{1}", CultureInfo.CurrentUICulture.LCID, CAPTION_FILE_PATH));
+				case EnumConfigType.CONFIG_TYPEMAPPING:
+					return Path.Combine(folder, TYPE_MAPPING_FILE);
+				default:
+					return folder;
+			}
+		}
+
+		private void ResetConfigCache(EnumConfigType configType)
+		{
+			// Drops the references instead of emptying the collections: a ShallowCopy may still use
+			// them for the previous server, and GetSysConfig asks the server only when
+			// SysConfigurations is null.
+			if (configType == EnumConfigType.CONFIG_SYSTGEM)
+			{
+				_sysConfig = null;
+				_lastSysConfigTime = DateTime.MinValue;
+			}
+			else if (configType == EnumConfigType.CONFIG_CAPTIONS)
+			{
+				_captionInfos = null;
+				_lastCaptionConfigTime = DateTime.MinValue;
+			}
+			else if (configType == EnumConfigType.CONFIG_TYPEMAPPING)
+			{
+				_appTypes = null;
+				_appTypesEx = null;
+				_lastTypeMappingTime = DateTime.MinValue;
+			}
+		}
+
 		private void End_GetConfigCache(EnumConfigType configType)
 		{
 			// Empties the collections rather than nulling them, so once something has been loaded,
-			// readers get an empty object instead of null.
+			// readers get an empty object instead of null until ResetConfigCache drops it.
 			if (configType == EnumConfigType.CONFIG_SYSTGEM)
 			{
 				_sysConfig?.Clear();
@@ -767,14 +809,20 @@
 		private void RequestConfigDownloadAsync(EnumConfigType configType, string configCache)
         {
 			// One timestamp covers all config types. Example: a missing captions file sends a
-			// request, and a type-mapping file found missing 30 minutes later sends none.
-			if ((DateTime.Now - _lastConfigDownloadRequestTime).TotalMinutes < 60)
+			// request, and a type-mapping file found missing 30 minutes later sends none, unless
+			// the server has changed in between.
+			var serverName = Display_name;
+			if (string.Equals(serverName, _lastConfigDownloadRequestServer, StringComparison.OrdinalIgnoreCase) &&
+				(DateTime.Now - _lastConfigDownloadRequestTime).TotalMinutes < 60)
             {
                 return;
             }
             // The time is stamped before the task runs, so a failed send still blocks new requests
-            // for an hour.
+            // for the same server for an hour.
             _lastConfigDownloadRequestTime = DateTime.Now;
+            _lastConfigDownloadRequestServer = serverName;
+            // Read here, because Url may name another server by the time the task runs.
+            var hostUrl = Url;
             IWorkTask.Run_Async(new Action(
                     () => {
                         try
@@ -782,7 +830,7 @@
                             Log.Debug(string.Format("cached config file '{0}' does not exist, request to download from server", configCache));
                             // The request carries only the host Url and DownloadNow; configType
                             // appears only in the error log.
-                            var req = new WIPCDownloadRequest { HostUrl = Url, DownloadNow = true };
+                            var req = new WIPCDownloadRequest { HostUrl = hostUrl, DownloadNow = true };
                             WIPCClient<WIPCDownloadRequest>.Send("weldaVo Work download service pipe", req);
                         }
                         catch(Exception e)
